Failures in the later part of a Workshop upload are swallowed today. Once the content step succeeds, every per-language submission moves on to the next language whatever Steam answers, and a language whose tag Steam rejects is submitted anyway. So a caller can be told the upload succeeded when titles and descriptions were never stored. Every step also ignores Steam's I/O failure flag and reads result data that may not be valid. An upload should report success only if every step really went through. Any failed step, language steps and I/O failures included, should reach the error callback and stop the upload.

The upload runs as a chain. UpdateMod calls UpdateBasicInfo, its success callback calls UpdateContent, and that step's success callback starts UpdateLanguage. UpdateLanguage scans from ChineseSimplified up to Threshold for the first language with a name or a description, submits it on its own handle, and leaves the loop. The CallResult for that submission then calls UpdateLanguage(i + 1). When a scan finds no remaining language, succeed is invoked. The header comment says a failure at any step goes to reason and stops the chain. For the language steps that is not true.

The language callback is delegate(SubmitItemUpdateResult_t result, bool bIOFailure) { UpdateLanguage(i + 1); }. It never looks at result.m_eResult or at bIOFailure. Suppose a mod has text for ChineseSimplified and for one later language, and Steam answers k_EResultFileNotFound or k_EResultLimitExceeded for the first language. Today the callback moves on to the second language, then scans to the end, and calls succeed. The caller counts a successful upload, and nothing reaches reason. SetItemUpdateLanguage is also called without checking its return value. If Steam rejects the tag, the title and description are still set and submitted on a handle whose language never took effect.

The other three callbacks, for CreateItem, basic info and content, read result.m_eResult straight away and never check bIOFailure. When Steam signals an I/O failure, the struct handed to the callback is probably not filled with a real answer, so whatever m_eResult holds is not a reply from Steam. In the best case the message is misleading, for example "提交基础信息失败:" followed by some code Steam never sent. In the worst case the stale value matches FileNotFound or InvalidParam in basic info, or FileNotFound in content. Then RemoveChannelId clears this channel's id from the metadata even though the Workshop item may well still exist, and the next upload creates a duplicate item.

I want one rule for the whole chain: only an OK result moves on, and everything else goes to reason and ends the upload. The I/O check is the same at all four call sites: test the flag, report which step failed, and stop before touching the result. I put it in one small static helper that takes bIOFailure, a step name and reason, and returns true when it has reported. Each callback begins with "if it reported, return". Placing the check first is the point, because it guarantees a failed call can never reach the branches that remove the channel id. The message is built from the step name plus a fixed suffix, in the same Chinese style as the other reasons in this class.

I also considered folding the three SubmitItemUpdate result handlers into one shared interpreter. The code argues against that. Basic info treats FileNotFound and InvalidParam as "item gone" and maps LimitExceeded to LockingFailed. Content treats only FileNotFound as gone and turns everything else into text. A shared interpreter would need per-step hooks for those differences, and it would put at risk messages and mappings that callers may already match on. So those branches stay as they are, and each callback only gains the guard at its top.

The language callback needs real result handling. OK continues with UpdateLanguage(i + 1), as before. FileNotFound is handled the way content handles it: RemoveChannelId(ChannelId), then reason with ModUpdateErrorReason.Type.FileNotFound, since the item is gone no matter which language was being written. Every other code becomes a text reason naming the language and the code, "提交[{i}]语言信息失败:{result.m_eResult}". I leave InvalidParam out of the "gone" case on purpose. For a language submission an invalid parameter more likely points at the language tag or the text than at a deleted item, and treating it as gone would throw away a valid id. I also keep LimitExceeded as text rather than LockingFailed, matching content, the step that is structurally closest.

The setter gets the same treatment as the title and description setters next to it. If SetItemUpdateLanguage returns false, reason receives "设置[{i}]语言失败" and the method returns before anything is submitted. This also matters for ordering: the early return comes before hasLanguageData could lead to succeed, so a rejected tag can no longer end in success.

The callback captures the loop variable i, which C# shares across iterations of a for loop. That is safe here because the break right after Set means i is never incremented again once the delegate exists. The callback therefore sees the language it submitted, both for the next start index and for the message. I keep it that way rather than add a copy.

Now the two example inputs under the new lines. Take the mod above, with text for ChineseSimplified and one later language. If both submissions return OK, the result is two submissions, a third scan that finds nothing, and succeed called once, exactly as today. If the first submission returns k_EResultLimitExceeded, the second language is never submitted, succeed is never called, and reason receives "提交[ChineseSimplified]语言信息失败:k_EResultLimitExceeded". If instead the basic-info submission comes back with bIOFailure set, today the code reads m_eResult and either reports "提交基础信息失败:…" with that value or, if it happens to be FileNotFound or InvalidParam, clears the id. After the change it reports "提交基础信息失败,Steam通信异常" and leaves the metadata alone.

CreateModChannelId behaves differently because of who wraps its errors. Its reason goes to UpdateModData, which wraps it as "创建渠道唯一标识失败,{error}". An I/O failure there is therefore reported with the step name "创建工坊条目" inside that wrapper. More importantly, it no longer calls succeed with a published file id that came out of an unfilled struct. That matters because succeed writes the id into the metadata and calls mod.Save().

One caller-visible difference is intended: uploads that used to end in succeed can now end in reason. That happens when a language submission fails, when a language tag is rejected, or when any step hits an I/O failure. The signatures of UpdateModData, the interface members and the other callers stay as they are. Messages for the results basic info and content already handled are unchanged. The change notes sent to Steam, "[BasicInfo]", "[Content]" and "[tag-Info]" followed by the message, are untouched too, and so are the language tags, so nothing stored on the Workshop side shifts.

Two comments become false or incomplete. The header has to say that only OK moves the chain on and that language steps and I/O failures count as failures. The comment above UpdateLanguage has to say that the scan resumes only after an OK result. Its worked example stays correct for the all-OK case.

A test should pin down three things. First, a mod with two languages where the first language submission fails gives exactly one reason and zero succeeded, with the second language never submitted. Second, an I/O failure on basic info or content gives one reason and leaves GenericMetadata.ChannelIds unchanged. Third, a clean run with two languages still calls succeed exactly once and never calls reason.

@@ -2,8 +2,10 @@
  * Publishes and loads Steam Workshop mods through the Steamworks UGC API. Uploads start at
  * UpdateModData, which gets this channel's Workshop item id, creating a new item when the mod has
  * none. It then chains asynchronous submissions: basic info, then content, then one submission per
- * language that has text. Each step starts from the previous step's CallResult callback, and a
- * failure at any step goes to reason and stops the chain. Init must set appId before any upload,
+ * language that has text. Each step starts from the previous step's CallResult callback, and only
+ * an OK result moves the chain on: a rejected setter, an I/O failure or any other result at any
+ * step, the language steps included, goes to reason and stops the chain, so succeed is called
+ * only when every step went through. Init must set appId before any upload,
  * while RefreshMods separately rebuilds the loaded list from subscribed, installed items wrapped
  * in the nested Mod type.
  */
@@ -108,9 +110,11 @@
 
             // Submits at most one language per call. It scans from language up to Threshold, skips
             // languages with neither a name nor a description, submits the first one it finds and
-            // stops. The completion callback resumes the scan at the next language. Example: if
-            // only ChineseSimplified and one later language carry text, there are two submissions,
-            // and the third scan finds nothing and calls succeed.
+            // stops. The completion callback resumes the scan at the next language only when Steam
+            // reports OK; an I/O failure or any other result goes to reason and ends the chain
+            // without calling succeed. Example: if only ChineseSimplified and one later language
+            // carry text and both submissions succeed, there are two submissions, and the third
+            // scan finds nothing and calls succeed.
             void UpdateLanguage(ModLanguageType language = ModLanguageType.ChineseSimplified)
             {
                 bool hasLanguageData = false;
@@ -129,7 +133,13 @@
                     // The enum member name is passed directly as the language code.
                     string languageTag = i.ToString();
 
-                    SteamUGC.SetItemUpdateLanguage(updateHandle, languageTag);
+                    // A rejected tag would send the title and description without a language, so
+                    // it fails the step like the other setters.
+                    if (!SteamUGC.SetItemUpdateLanguage(updateHandle, languageTag))
+                    {
+                        reason?.Invoke(new ModUpdateErrorReason($"设置[{i}]语言失败"));
+                        return;
+                    }
 
                     if (!SteamUGC.SetItemTitle(updateHandle, mod.GenericMetadata.Desc.GetName(i)))
                     {
@@ -148,9 +158,30 @@
                     SteamAPICall_t submitUpdateCall = SteamUGC.SubmitItemUpdate(updateHandle,
                         "[" + languageTag + "-Info]" + message);
 
+                    // i is not changed after the break below, so the callback sees the language it
+                    // submitted.
                     CallResult<SubmitItemUpdateResult_t>.Create(delegate(SubmitItemUpdateResult_t result, bool bIOFailure)
                         {
-                            UpdateLanguage(i + 1);
+                            if (ReportIOFailure(bIOFailure, $"提交[{i}]语言信息", reason))
+                            {
+                                return;
+                            }
+
+                            if (result.m_eResult == EResult.k_EResultOK)
+                            {
+                                UpdateLanguage(i + 1);
+                            }
+                            else if (result.m_eResult == EResult.k_EResultFileNotFound)
+                            {
+                                // As with content, only FileNotFound means the item is gone.
+                                mod.GenericMetadata.RemoveChannelId(ChannelId);
+                                reason?.Invoke(new ModUpdateErrorReason(ModUpdateErrorReason.Type.FileNotFound));
+                            }
+                            else
+                            {
+                                reason?.Invoke(
+                                    new ModUpdateErrorReason($"提交[{i}]语言信息失败:{result.m_eResult}"));
+                            }
                         })
                         .Set(submitUpdateCall);
                     // Leaves the loop after one submission; the next language is handled from the
@@ -177,6 +208,12 @@
             SteamAPICall_t call = SteamUGC.CreateItem(appId, EWorkshopFileType.k_EWorkshopFileTypeFirst);
             CallResult<CreateItemResult_t>.Create(delegate(CreateItemResult_t result, bool bIOFailure)
                 {
+                    // Checked first, so no id is taken from a result Steam never filled in.
+                    if (ReportIOFailure(bIOFailure, "创建工坊条目", reason))
+                    {
+                        return;
+                    }
+
                     if (result.m_eResult == EResult.k_EResultOK)
                     {
                         // The published file id becomes this channel's UID string, the form
@@ -190,6 +227,23 @@
                     }
                 })
                 .Set(call);
+        }
+
+        /// <summary>
+        /// Reports a Steam call that failed at the I/O level. The result struct of such a call is
+        /// not a real answer from Steam, so its fields cannot be trusted and the callback must stop
+        /// without reading them. Returns true when reason was called and the caller should return.
+        /// </summary>
+        private static bool ReportIOFailure(bool bIOFailure, string step,
+            System.Action<ModUpdateErrorReason> reason)
+        {
+            if (!bIOFailure)
+            {
+                return false;
+            }
+
+            reason?.Invoke(new ModUpdateErrorReason($"{step}失败,Steam通信异常"));
+            return true;
         }
 
         public void OpenModUrl(ModChannelId modChannelId)
@@ -245,6 +299,13 @@
                 // callbacks, not the list.
                 CallResult<SubmitItemUpdateResult_t>.Create(delegate(SubmitItemUpdateResult_t result, bool bIOFailure)
                     {
+                        // Checked before the result is read, so a failed call never clears the
+                        // channel id.
+                        if (ReportIOFailure(bIOFailure, "提交基础信息", reason))
+                        {
+                            return;
+                        }
+
                         if (result.m_eResult == EResult.k_EResultOK)
                         {
                             succeed?.Invoke();
@@ -292,6 +353,13 @@
                 SteamUGC.SubmitItemUpdate(updateHandle, "[Content]" + message);
             CallResult<SubmitItemUpdateResult_t>.Create(delegate(SubmitItemUpdateResult_t result, bool bIOFailure)
                 {
+                    // Checked before the result is read, so a failed call never clears the
+                    // channel id.
+                    if (ReportIOFailure(bIOFailure, "提交内容", reason))
+                    {
+                        return;
+                    }
+
                     if (result.m_eResult == EResult.k_EResultOK)
                     {
                         succeed?.Invoke();
